Every view's prefab path is typed out by hand in ViewDefine, although all of them follow the same Prefabs/UI/Name/Name shape and Name is always the ViewType member's own name. Each view name is therefore written three times per entry, and a new view kind has no path until somebody remembers to add another line. Please make the view kind the only thing that has to be declared. All existing lookups must keep returning exactly the same paths, INVALID must still have no entry, and the comments should state the naming rule.

The table s_viewPrefabPathDic holds eighteen entries, and each one carries the same information three times: once as the ViewType key, once as the folder and once as the prefab name. Reading down the list, the two path segments always equal the member name, from FirstView through TitleView. Nothing in the table is a real choice. It is one rule, Prefabs/UI/Name/Name, written out by hand eighteen times.

The cost shows up when the set of views changes. The comment on ViewDefine has to remind people that a new ViewType member needs an entry there too, and the compiler does not enforce that. If the entry is forgotten, the code builds and the gap only appears when someone indexes the dictionary with the new kind and gets a KeyNotFoundException. A typing slip in one of the two path segments is just as quiet, because the string is still a valid string and only points at the wrong place.

Since the path follows from the member name, I want to derive it from there. The dictionary gets filled by a small private method that goes through the values of ViewType, leaves out INVALID, and formats the member name into a single path pattern held in a constant. The shape of the path is then written in one place, and declaring the view kind is enough to give it an entry.

A lighter option is to keep the eighteen entries and pass each name through a helper that builds the string. That removes one repetition out of three but leaves the part that actually gets forgotten, namely the second list to maintain. Going the other way, I could drop the dictionary and offer only a method that computes a path. That is not compatible: ViewManager reads ViewDefine.s_viewPrefabPathDic[viewType] directly, so the public field has to stay, with the same name, the same type and the same readonly modifier. Filling it once in the static initializer keeps that line compiling and behaving as it does now.

Take ViewType.TrainReadyView, which TrainReadyView returns as its viewType. Under the present table the lookup gives "Prefabs/UI/TrainReadyView/TrainReadyView", because that literal is typed next to the key. Under the new code the member's ToString gives "TrainReadyView", the pattern "Prefabs/UI/{0}/{0}" places it twice, and the result is the same string. For ViewType.INVALID there is no entry today, so indexing throws and TryGetValue returns false. The loop skips that value explicitly, so both outcomes remain. Without the skip, INVALID would gain the path "Prefabs/UI/INVALID/INVALID", and a clear failure at the lookup would turn into a confusing one when the prefab is loaded.

The derivation does introduce a new coupling: a member's name now decides where its prefab is looked for. Today someone could rename a member with a refactoring tool and the typed literal would keep pointing at the old folder. Afterwards the path moves with the name, so the prefab folder and file have to be renamed along with it. I think that is the better arrangement, since the names already agree everywhere, but it is not obvious from the enum alone. The comment on ViewType therefore needs to say so, and the file header should mention that paths come from the names.

The ViewDefine comment also has to change, because its instruction to add an entry for each new member stops being true. What remains for the author of a new view is to put the prefab at the matching path. Its remark that the contents can still be changed stays correct, as the field is still an ordinary Dictionary. The only extra import is System, for Enum.

One edge case is an alias, meaning two ViewType members given the same number. Enum.GetValues would return that value twice and Add would throw while the type initializes. The present initializer also goes through Add and would fail on two entries with equal keys, so the strictness is familiar, though it would now be triggered by the enum itself. I prefer that to an indexer assignment that silently keeps one of them. The reflection cost is paid once, when the static field is initialized, over a handful of values, and every later lookup is the same dictionary read as before.

A test should pin the eighteen current paths as literal strings, not rebuild them with the same pattern, since otherwise it would only repeat the implementation. It should also check that the count is eighteen and that INVALID is absent. A separate check that a prefab really exists at each path would be useful in the Unity project, because the code cannot vouch for the assets, but that concern exists equally with the handwritten table.

@@ -1,8 +1,9 @@
 /*
  * Defines the UI view kinds and maps each one to its prefab path string, so callers can find a
- * view's prefab from its ViewType. ViewEventType separately classifies events by direction between
- * views and the system.
+ * view's prefab from its ViewType. The paths are derived from the ViewType member names.
+ * ViewEventType separately classifies events by direction between views and the system.
  */
+using System;
 using System.Collections.Generic;
 
 public class UIConfig
@@ -20,7 +21,10 @@
     systemToView	/**系统对视图 */ 
 }
 
-/**视图类型 */
+/// <summary>
+/// 视图类型. Each member name except INVALID is also the name of the view's prefab and its folder,
+/// so renaming a member means renaming both of those too.
+/// </summary>
 public enum ViewType
 {
     /// <summary>
@@ -53,32 +57,32 @@
 }
 
 /// <summary>
-/// Every ViewType except INVALID has exactly one entry, each path shaped Prefabs/UI/Name/Name. A
-/// new ViewType member needs an entry here too. The field is readonly, but the dictionary's
-/// contents can still be changed.
+/// Every ViewType except INVALID has exactly one entry, each path shaped Prefabs/UI/Name/Name,
+/// where Name is the member name. A new ViewType member gets its entry automatically, but its
+/// prefab must be placed at that path. The field is readonly, but the dictionary's contents can
+/// still be changed.
 /// </summary>
 public class ViewDefine
 {
     /**ui视图预制体路径 */
-    public static readonly Dictionary<ViewType, string> s_viewPrefabPathDic = new Dictionary<ViewType, string>()
+    public static readonly Dictionary<ViewType, string> s_viewPrefabPathDic = BuildViewPrefabPathDic();
+
+    /**预制体路径格式，{0}为视图名 */
+    private const string ViewPrefabPathFormat = "Prefabs/UI/{0}/{0}";
+
+    /// <summary>
+    /// Adds one path per ViewType member, leaving out INVALID, which has no prefab.
+    /// </summary>
+    private static Dictionary<ViewType, string> BuildViewPrefabPathDic()
     {
-        { ViewType.FirstView, "Prefabs/UI/FirstView/FirstView" },
-        { ViewType.MainView, "Prefabs/UI/MainView/MainView" },
-        { ViewType.CameraView, "Prefabs/UI/CameraView/CameraView" },
-        { ViewType.TrainReadyView, "Prefabs/UI/TrainReadyView/TrainReadyView" },
-        { ViewType.FrontCoachView, "Prefabs/UI/FrontCoachView/FrontCoachView" },
-        { ViewType.StartTrainView, "Prefabs/UI/StartTrainView/StartTrainView" },
-        { ViewType.ResultView, "Prefabs/UI/ResultView/ResultView" },
-        { ViewType.SportExpressView, "Prefabs/UI/SportExpressView/SportExpressView" },
-        { ViewType.InteractionTrainView, "Prefabs/UI/InteractionTrainView/InteractionTrainView" },
-        { ViewType.InteractionExpressView, "Prefabs/UI/InteractionExpressView/InteractionExpressView" },
-        { ViewType.TipsView, "Prefabs/UI/TipsView/TipsView" },
-        { ViewType.InteractionResultView, "Prefabs/UI/InteractionResultView/InteractionResultView" },
-        { ViewType.LotteryView, "Prefabs/UI/LotteryView/LotteryView" },
-        { ViewType.LoveView, "Prefabs/UI/LoveView/LoveView" },
-        { ViewType.TaskView, "Prefabs/UI/TaskView/TaskView" },
-        { ViewType.SetView, "Prefabs/UI/SetView/SetView" },
-        { ViewType.RecordView, "Prefabs/UI/RecordView/RecordView" },
-        { ViewType.TitleView, "Prefabs/UI/TitleView/TitleView" }
-    };
+        Dictionary<ViewType, string> pathDic = new Dictionary<ViewType, string>();
+        foreach (ViewType viewType in Enum.GetValues(typeof(ViewType)))
+        {
+            if (viewType != ViewType.INVALID)
+            {
+                pathDic.Add(viewType, string.Format(ViewPrefabPathFormat, viewType.ToString()));
+            }
+        }
+        return pathDic;
+    }
 }
